The login tests each check one click on a freshly opened form. Nothing checks what happens when someone fails and then tries again. The form is meant to stay open after an error for another attempt, but no test corrects the input and logs in on that same form. No test shows that one error message gives way to the next. Nothing shows that a failed or cancelled login leaves the current user unset. The error label is also never checked before the first attempt. The suite should cover these retry paths and the state each one leaves behind.

The login tests today all follow the same shape. AbrirLogin creates a frmLogin, shows it, and fills txtUsuario and txtClave. Pulsar clicks one button, and the assertions look at that single outcome. CredencialesCorrectasCierranElLoginConOk covers the good path. The ElLoginMuestraElError theory covers two bad ones. CerrarCancelaElLogin covers Cancel. Every form sees exactly one click before it is disposed.

The theory states its own intent in a comment: DialogResult.None "means the form stays open for another try". Nothing follows that try, though. The one behaviour the comment promises, a second attempt on the same form, is never exercised. If the handler latched an error state, left the label stuck, or refused to set the dialog result after an earlier failure, every current test would still pass.

The theory data already shows that the two error paths treat the password differently. With "admin" and "mala" the password box ends up empty. With an empty user and "admin123" the password stays "admin123". That difference exists for the retry, so the retry tests should build on it. After a wrong password the user retypes the password. After an empty user, the kept password should let them just type the name.

So I want three sequence tests on one open form. In the first, "admin"/"mala" is clicked, txtClave is checked to be "", then the boxes are refilled with "admin"/"admin123" and clicked again. The expected end is DialogResult.OK and Util.Util.UsuarioActual equal to "admin". In the second, ""/"admin123" is clicked, only txtUsuario is set to "admin", and the second click should succeed the same way. That pins down that the kept password is really usable. In the third, an empty user with "mala" first gives "El usuario no puede estar vacío.". After typing "admin" and clicking again, the label should read "Usuario o contraseña incorrectos.", the password should be cleared, and the result should still be None. That shows a later error replaces an earlier one rather than stacking or going stale.

For the first test, without further tests the second click is simply never made, so nothing is known about it. Under the new test, the expected states are concrete. After click one the text is "" and the result is None. After click two the result is OK and the user is "admin".

For the second one, under the present theory row the form is left at None with "admin123" still in txtClave. The new test carries on from exactly that state. It sets only the name and expects OK and "admin". It deliberately does not set txtClave again, because that untouched box is the point.

CredencialesCorrectasCierranElLoginConOk already clears Util.Util.UsuarioActual to null before logging in, with a comment saying the clearing proves that the login set the user. The failure paths have no counterpart. Nothing asserts that a rejected or cancelled login leaves the user alone. Since UsuarioActual is a shared static that other tests set, the theory and the cancel test should clear it too and assert it is still null at the end. That tightens existing checks without loosening any.

Clearing the static in CerrarCancelaElLogin does not touch the database. The comment there, that Cancel needs no database, stays true, and the test still skips BaseDatos.Crear.

The error label is only ever checked after an error, where it must be Visible. Asserting it is visible then only means something if it starts hidden. I also want a test that opens the login with empty boxes, clicks nothing, and checks that lblError is not visible and the result is None. Like the cancel test, it needs no database because no credentials are checked.

Refilling both boxes mid-test repeats the two lines AbrirLogin already contains. I will pull those two lines into a small helper that takes the open login and both texts. AbrirLogin calls it after Show, and the retry test reuses it. AbrirLogin keeps the existing comment about showing the form first, because PerformClick needs a visible button. The helper itself is only ever called on a shown form.

I considered putting the retry cases into the existing theory as extra columns. I decided against it. Each sequence has a different shape: one refills both boxes, one sets only the user, and one ends in a second error. Forcing them into one row format would need flags and conditionals inside the test. Separate facts read more plainly and fail with clearer names.

I also considered asserting that the user name survives a failed password, so the retry would type only the password. Nothing in the current checks shows how txtUsuario behaves after an error, so that test would guess rather than pin down. The wrong-password retry refills both boxes instead. Only the password behaviour, which the theory already fixes, is relied on.

None of this changes the forms or the shared helpers' results. Control and Pulsar stay as they are. AbrirLogin still returns a shown form with both boxes filled, and the existing assertions are all kept. The new checks only add what the failure and retry paths must leave behind.

@@ -48,6 +48,8 @@
     public void ElLoginMuestraElError(string usuario, string clave, string mensaje, string claveQueda)
     {
         BaseDatos.Crear();
+        // Cleared first, so that the assertion below proves that a failed login set no user.
+        Util.Util.UsuarioActual = null;
         using var login = AbrirLogin(usuario, clave);
 
         Pulsar(login, "btnLogin");
@@ -58,17 +60,83 @@
         Assert.Equal(claveQueda, Control(login, "txtClave").Text);
         // None means the form stays open for another try.
         Assert.Equal(DialogResult.None, login.DialogResult);
+        Assert.Null(Util.Util.UsuarioActual);
+    }
+
+    [Fact]
+    public void TrasUnaClaveMalaSePuedeReintentar()
+    {
+        BaseDatos.Crear();
+        Util.Util.UsuarioActual = null;
+        using var login = AbrirLogin("admin", "mala");
+
+        Pulsar(login, "btnLogin");
+        Assert.Equal("", Control(login, "txtClave").Text);
+
+        // The same form is used again, as the user would after reading the error.
+        Escribir(login, "admin", "admin123");
+        Pulsar(login, "btnLogin");
+
+        Assert.Equal(DialogResult.OK, login.DialogResult);
+        Assert.Equal("admin", Util.Util.UsuarioActual);
+    }
+
+    [Fact]
+    public void TrasUnUsuarioVacioBastaConEscribirlo()
+    {
+        BaseDatos.Crear();
+        Util.Util.UsuarioActual = null;
+        using var login = AbrirLogin("", "admin123");
+
+        Pulsar(login, "btnLogin");
+        // The password is kept after this error, so only the name is typed before trying again.
+        Control(login, "txtUsuario").Text = "admin";
+        Pulsar(login, "btnLogin");
+
+        Assert.Equal(DialogResult.OK, login.DialogResult);
+        Assert.Equal("admin", Util.Util.UsuarioActual);
     }
 
     [Fact]
     public void CerrarCancelaElLogin()
     {
         // Clicking Cancel needs no database, so this test does not create one.
+        Util.Util.UsuarioActual = null;
         using var login = AbrirLogin("", "");
 
         Pulsar(login, "btnCancelar");
 
         Assert.Equal(DialogResult.Cancel, login.DialogResult);
+        Assert.Null(Util.Util.UsuarioActual);
+    }
+
+    [Fact]
+    public void ElErrorNoSeMuestraAntesDeIntentar()
+    {
+        // Nothing is checked against the data, so like cancelling this needs no database.
+        using var login = AbrirLogin("", "");
+
+        Assert.False(Control(login, "lblError").Visible);
+        Assert.Equal(DialogResult.None, login.DialogResult);
+    }
+
+    [Fact]
+    public void UnSegundoErrorReemplazaAlPrimero()
+    {
+        BaseDatos.Crear();
+        using var login = AbrirLogin("", "mala");
+
+        Pulsar(login, "btnLogin");
+        Assert.Equal("El usuario no puede estar vacío.", Control(login, "lblError").Text);
+
+        Control(login, "txtUsuario").Text = "admin";
+        Pulsar(login, "btnLogin");
+
+        var lblError = Control(login, "lblError");
+        Assert.True(lblError.Visible);
+        Assert.Equal("Usuario o contraseña incorrectos.", lblError.Text);
+        Assert.Equal("", Control(login, "txtClave").Text);
+        Assert.Equal(DialogResult.None, login.DialogResult);
     }
 
     [Fact]
@@ -109,9 +177,17 @@
         // The form is shown first because Button.PerformClick does nothing on a button that cannot
         // be selected, as on a hidden form.
         login.Show();
+        Escribir(login, usuario, clave);
+        return login;
+    }
+
+    /// <summary>
+    /// Fills both boxes of a login that is already shown, as on opening it or on a later try.
+    /// </summary>
+    private static void Escribir(frmLogin login, string usuario, string clave)
+    {
         Control(login, "txtUsuario").Text = usuario;
         Control(login, "txtClave").Text = clave;
-        return login;
     }
 
     /// <summary>
